The two methods that list the MP007 trigger signals and frame-type triggers each spell out the same long enum-to-list expression, naming the enum type four times per line. State that conversion only once so the two cannot drift apart. The returned values, their order and the fresh list per call must stay the same.

GetTypeTriggerMp007 and GetFrameTypeTriggerMp007 both start from the same expression: take Enum.GetValues for an enum type, convert the resulting Array with `as` to a typed array, and copy it into a new List. Only the type differs, yet it is written four times in each line: in the variable, the list, the typeof and the conversion. That buries the one real difference between the methods, which is that the signal version then removes eSignalTriggerApp while the frame version returns everything.

I want one private generic method that does the conversion, with each public method naming its enum once. The frame-type method then becomes a single return, since its local variable serves no purpose, and the signal method keeps its local because it still has to call Remove. Caching the lists would be the wrong move: the signal method mutates its list, and callers may do the same with what they receive, so each call must keep producing a new one. A Cast and ToList chain would also work, but copying the typed array stays closest to what is there. I use a direct cast instead of `as`, because a failed conversion would then report itself where it happens instead of passing null to the List constructor. For an enum type the cast succeeds, so results do not change.

As an illustration, take a signal enum with members valued 0, 1 and 2, where 2 is eSignalTriggerApp. Today the array holds all three in that order, the list copies them, and Remove leaves 0 and 1. With the shared method the list again starts with all three and Remove leaves 0 and 1. A frame enum with values 0 and 1 gives both, in that order, before and after.

The public signatures stay as they are, so callers need no change. The generic constraint is only `struct`, which is looser than "enum", but the method is private and has just these two uses. A test should pin down that the signal list equals the enum's values without eSignalTriggerApp, that the frame list equals all values in Enum.GetValues order, and that altering one returned list does not affect the next call.

@@ -278,7 +278,7 @@
         /// </summary>
         public override List<ESignalTriggerMp007> GetTypeTriggerMp007()
         {
-            List<ESignalTriggerMp007> list = new List<ESignalTriggerMp007>(Enum.GetValues(typeof(ESignalTriggerMp007)) as ESignalTriggerMp007[]);
+            List<ESignalTriggerMp007> list = GetEnumValues<ESignalTriggerMp007>();
             list.Remove(ESignalTriggerMp007.eSignalTriggerApp);
             return list;
         }
@@ -288,8 +288,17 @@
         /// </summary>
         public override List<EFrameTypeTriggerMp007> GetFrameTypeTriggerMp007()
         {
-            List<EFrameTypeTriggerMp007> list = new List<EFrameTypeTriggerMp007>(Enum.GetValues(typeof(EFrameTypeTriggerMp007)) as EFrameTypeTriggerMp007[]);
-            return list;
+            return GetEnumValues<EFrameTypeTriggerMp007>();
+        }
+
+        /// <summary>
+        /// Returns every value of the given enum, in the order Enum.GetValues gives. The list is
+        /// new on each call, so callers are free to modify it.
+        /// </summary>
+        private static List<TEnum> GetEnumValues<TEnum>()
+            where TEnum : struct
+        {
+            return new List<TEnum>((TEnum[])Enum.GetValues(typeof(TEnum)));
         }
 
 
